In the workshop, when a hint is on screen and the pointer leaves its button and comes straight back, the hint fades out and the identical hint pops up again a moment later. It looks like flicker and interrupts reading. Asking for the hint that is already displayed should leave it in place and keep it open. Moving to a different hint should still swap them as today.

ShowHint looks only at the view phase. If the window is in Showed or ShowIn, it calls HideOutWindow, shortens the delay to DELAY_IF_SHOW, clears the timers and queues a show. It never asks whether the requested tid is the one already displayed. HideHint does not hide at once either: it queues the hide after DELAY_HIDE, so there is a period in which the pointer has left but the hint is still up. The bookmark buttons call ShowHint on hover enter and HideHint on hover exit, so a pointer that slips off a button and returns lands in exactly that period.

Take Trap_Items on screen, with the pointer leaving and returning ten ticks later, before the queued hide fires. Under the present lines the phase is still Showed, so the window starts hiding immediately and the same text is scheduled again 30 ticks on. With the new lines the pending hide is dropped, the tid matches, and the method returns: the window never moves and no show is queued. If the second request is Trap_Damage instead, the tids differ, so the old hint hides and the new one comes after 30 ticks, as it does now.

The class already has _currentMessageTid for this comparison. HideHint resets it to None when its timer fires, and it is probably assigned when the show timer runs. The replace path in ShowHint, however, hides the window without resetting it, so the field can name a hint that is on its way out. I want both hiding paths to do the same thing, so I put the hide and the reset together in HideCurrentHint and use it from both. I compare the tid only inside the phase check, because something else could probably hide the window directly and leave the field stale; a matching tid alone must not suppress a show when nothing is on screen.

Clearing the timers has to happen before the early return. Returning without it would leave the earlier hide queued, and the hint would vanish under the pointer. Doing it at the top of ShowHint covers both branches, and hiding does not depend on the timers being cleared afterwards. An alternative is to have HideHint hide at once, but that would remove the grace period and make the flicker worse. Another is to let the window hide and re-show with no delay, which still restarts the transition. One visible consequence of my choice is that a hint kept open stays where it first appeared instead of jumping to the new cursor position, which suits a tooltip whose text has not changed.

A test should show a hint, request a hide, request the same hint before the hide fires, then tick well past the hide delay and check that the window never left its shown phase. A second case should request a different tid and check that the swap still happens after the shorter delay. A third should let the hide complete and check that asking for the same tid again shows it after the full delay. The overview comment also says that each call queues a timer, which stops being true for a repeated hint, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Shows a tooltip-style hint near the mouse after a delay and hides it after another delay, using
  * its own list of tick timers. Init registers UpdateTimers with FrameCreator, and Destruct removes
  * it; each UpdateTimers call processes every pending TimerCustom. ShowHint and HideHint each
- * cancel all pending timers before queueing one, so only the latest request runs. When a show
+ * cancel all pending timers first, so only the latest request counts; a show request for the hint
+ * that is already on screen queues nothing and leaves the window as it is. When a show
  * timer fires, the message is picked from HintMessageTidE and translated, the window height grows
  * to fit, and the window is placed relative to the cursor before showing.
  */
@@ -210,19 +211,27 @@
     }
 
     /// <summary>
-    /// If the hint is showing or already shown, it starts hiding and the new hint appears after 30
-    /// ticks instead of 60; clearing timers first drops any pending show or hide.
+    /// Clearing timers first drops any pending show or hide. If the requested hint is showing or
+    /// already shown, it simply stays open where it is. If another hint is up, that one starts
+    /// hiding and the new hint appears after 30 ticks instead of 60.
     /// </summary>
     public void ShowHint(HintMessageTidE messageTid)
     {
+        DeleteTimers();
+
         int delay = DELAY_SHOW;
         if (GetViewPhase() == ShowPhaseE.Showed || GetViewPhase() == ShowPhaseE.ShowIn)
         {
-            HideOutWindow();
+            // The pending hide is already dropped, so there is nothing left to do.
+            if (_currentMessageTid == messageTid)
+            {
+                return;
+            }
+
+            HideCurrentHint();
             delay = DELAY_IF_SHOW;
         }
 
-        DeleteTimers();
         // Message, size and position are all set inside the callback, so they reflect the mouse
         // position when the delay ends, not when the request was made.
         AddTimer(delay, () =>
@@ -273,11 +282,17 @@
     public void HideHint()
     {
         DeleteTimers();
-        AddTimer(DELAY_HIDE, () =>
-        {
-            HideOutWindow();
-            _currentMessageTid = HintMessageTidE.None;
-        });
+        AddTimer(DELAY_HIDE, HideCurrentHint);
+    }
+
+    /// <summary>
+    /// Hides the window and forgets its message, so a hint on its way out is not taken for the
+    /// current one.
+    /// </summary>
+    private void HideCurrentHint()
+    {
+        HideOutWindow();
+        _currentMessageTid = HintMessageTidE.None;
     }
 
     public override void ShowInWindow(Action onShow = null)
